Running doLoad a second time on the manikin event menu leaves the previous run's menus registered beside the new ones. The menu list then contains stale duplicates, and looking up an item by parameter name can return one from a menu no longer in use. A repeated load should leave only its own menus, release the earlier ones, and never fall back on them if it fails partway.

doLoad is public, and ScenEdit calls it directly on its manikinEventMenu. The control probably also runs it when it loads, so two runs on one instance look like an ordinary situation. Each run starts with HeadMenu = new ContextMenuStrip(components), which overwrites the field but does nothing about the menu it held before. That menu stays in components, and GetMenuItems lists every ContextMenuStrip held there, in the container's order.

Take a head menu item whose ParameterName is "Eyes". After one run, components holds the head menu with that item. After a second run under the present lines it holds the old head menu first and the new one later, so a search in container order reaches the old "Eyes" item. MenuItemEvent looks items up through getMenuItemFromParameterName, so whatever it does with the result probably lands on an item the user never sees. With the old menus dropped before the build starts, components holds only the second run's menus and the same search can only reach the new item.

I considered returning early when menus already exist, but a caller that asks for a load explicitly probably wants the menus read again, and an early return would ignore that. Emptying and refilling the existing instances is awkward too: deserializeMenu takes the menu by ref and may hand back another instance, and the ItemClicked subscription follows each call, so a reused menu would end up subscribed twice. Dropping everything and building afresh keeps the rest of doLoad as it is. Filtering duplicates in GetMenuItems would only hide the leftovers while they kept accumulating.

The new clearMenus takes its list from GetMenuItems, which is separate from the container, so removing menus while looping is safe. It also sets all ten menu fields to null before disposing anything. This matters because the build swallows exceptions: the comment above the try promises that menus after a failing step stay null, which is not true today on a second run, where those fields still point at the first run's menus. Without the reset they would point at disposed ones. The visible consequence is that a failed reload no longer leaves old menus usable. On a first run there is nothing to find, so clearing does nothing. I place the call inside the try so that a failure while disposing is treated like any other failure of the build.

Code that keeps an item from an earlier run will now hold a disposed one, and a menu that is open during a reload will close; whether any caller does either still has to be checked. A test should call doLoad twice and assert that GetMenuItems has the same count after each run, that an item found by name after the second run belongs to a current menu, and that the first HeadMenu is disposed. A reload that fails midway should leave the later menu fields null.

@@ -118,6 +118,10 @@
             // wired, and the ones after it stay null.
             try
             {
+                // doLoad can run more than once on the same control, so the menus of an earlier run
+                // go first. Otherwise they would stay in components next to the new ones.
+                clearMenus();
+
                 // The menu is passed by ref, so deserializeMenu may hand back a different
                 // instance. That is why the ItemClicked subscription comes after the call, on
                 // whatever instance the call leaves.
@@ -448,6 +452,35 @@
         }
         private void ArmMenu_Opening(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes every menu of an earlier doLoad out of components and disposes it. The menu fields
+        /// are set to null first, so a build that fails partway leaves no field pointing at a
+        /// disposed menu. Does nothing on the first run.
+        /// </summary>
+        private void clearMenus()
+        {
+            // GetMenuItems returns a list of its own, so removing menus from components does not
+            // disturb the loop below.
+            List<ContextMenuStrip> oldMenus = GetMenuItems();
+
+            HeadMenu = null;
+            NeckMenu = null;
+            MouthMenu = null;
+            ArmMenu = null;
+            TorsoMenu = null;
+            BowelMenu = null;
+            PelvisMenu = null;
+            ThighMenu = null;
+            AutoMenu = null;
+            GeneralActionsMenu = null;
+
+            foreach (ContextMenuStrip menu in oldMenus)
+            {
+                components.Remove(menu);
+                menu.Dispose();
+            }
         }
 
         /// <summary>
